When the elevator relay output tab fails part-way through filling its grid, the error dialog appears but the half-filled grid stays open for editing. The next validation then reads the blank cells as 0 and overwrites the unit's stored relay outputs, so a display error destroys settings nobody touched.

After an incomplete fill, the stored values must stay exactly as they are, with saving still reporting normal completion. The elevator columns should be locked and grey, so nobody types values that will not be kept. Once the grid fills completely, editing and saving must work as they do today.

RefreshDispData empties the grid through Clear and then fills it again, all inside one try block. Any exception on the way lands in the catch, which shows it through W99_SystemError.Show and does not pass it on. That is reasonable for a display routine, but it means the caller carries on as if the grid were complete. Nothing records that the fill stopped early, so the rest of the class has no means of telling a finished grid from a half-empty one.

The harm comes when the values go back. SetUnitData treats every blank LC cell as 0 and stores it under the row's ID. That rule is right when a user clears a cell, and wrong when the cell is blank because loading never reached it. Zero is a legitimate stored value, so once it is written nothing distinguishes the lost setting from a deliberate one. DispWindow adds to this: it decides locking on Connect alone, so a connected elevator's column turns white and editable over data that was never loaded.

Take a unit whose entry for ID 1 holds 3 for the first elevator, and suppose filling throws after Clear but before that value is put in its cell. A residence ID with no matching row would probably be enough to cause that. Under the present lines the cell is blank, SetUnitData turns it into 0, and the stored 3 is gone. With the new lines the grid is known to be unfinished, SetUnitData returns true before it reads any row, and the 3 stays. If the fill succeeds instead, the cell shows 3 and 3 is stored back, in both versions.

I want one piece of state, IsLoaded, that says whether the grid holds the complete data of the current unit. It goes to false immediately before Clear, because from that moment the cells no longer represent the stored values. It goes to true only as the last statement of the try, after the sort and the cell selection. Any exception in between skips that statement, so the catch needs no assignment of its own. A property beside IsRefresh also matches how the class already keeps its state.

IsRefresh itself cannot carry this meaning: it is about ignoring the code's own cell writes and has to be reset even after a failure. Letting the exception escape from RefreshDispData would protect the data too, but it would change what every caller of that method sees and lose the present dialog behaviour. Making SetUnitData skip blank cells is worse still, since a user could then no longer clear a relay number to 0.

For the return value I stay with true. The method's contract reserves false for invalid data, and here the data is not invalid, there is simply nothing trustworthy to copy. Returning false or throwing could block whatever validation step calls this, over a failure the user has already been told about. The property starts out false, so a call made before any fill has finished also leaves the unit alone and returns true. FrmMain creates the tab with the parameterless constructor, and that stays as it is.

Protecting the save alone would leave a trap: the user could type into white cells and have the input silently dropped. So DispWindow locks and greys an elevator column when the grid is unfinished as well as when Connect is 0, using the branch that already exists. Because that loop sets both states every time, a later successful display gives connected columns their white, editable look back with no extra cleanup. The comments on locking and on copying back have to mention the new condition too.

A test should force an exception during filling, call DataValidated, and check that every ElevatorInfo value equals what it was before. It should also check that a column with a non-zero Connect is read-only after the failure and editable again after a good display. Two more cases guard the normal path: clearing a cell on a complete grid still stores 0, and entering 3 still stores 3. A failure during the final sort is worth including, since the grid counts as unfinished then as well.

@@ -5,7 +5,9 @@
  * sorts by the combo choice. DispWindow then greys out and locks the columns of elevators whose
  * Connect is 0. Cell edits mark the unit as being edited only while IsRefresh and m_IsSorting are
  * both false, so the code's own grid writes don't count as edits. DataValidated commits any open
- * edit and copies every row's sixteen values back into LcOutput through SetUnitData.
+ * edit and copies every row's sixteen values back into LcOutput through SetUnitData. If filling the
+ * grid fails, IsLoaded stays false: DispWindow locks every elevator column and SetUnitData leaves
+ * LcOutput as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         {
             // Replaced by the selected unit key each time the tab becomes visible; while null or
             // empty, RefreshDispData returns without touching the grid.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 画面データ読込完了フラグ
+        /// </summary>
+        private Boolean IsLoaded
+        {
+            // True only while the grid holds the complete data of the current unit. It is false
+            // before the first fill, and stays false when RefreshDispData stops on an exception,
+            // because blank cells then do not mean that the stored value is 0.
             get;
             set;
         }
@@ -119,6 +133,9 @@
 
                 this.IsRefresh = true;
 
+                // From here until the fill is finished, the cells do not represent the stored data.
+                this.IsLoaded = false;
+
                 // 画面クリア
                 this.Clear();
 
@@ -194,11 +211,15 @@
                 // Leaves the current cell on the first LC column of the top row, the same cell
                 // that Sort selects at its end.
                 this.ghLc.ghGridLcRelay.CurrentCell = this.ghLc.ghGridLcRelay[string.Format("colLcID{0}", 1), 0];
+
+                // 読込完了
+                this.IsLoaded = true;
             }
             catch (Exception ex)
             {
                 // Any failure while filling or sorting is reported in the error dialog instead of
-                // being thrown to the caller.
+                // being thrown to the caller. IsLoaded is still false here, so the unfinished grid
+                // is neither editable after DispWindow nor copied back by SetUnitData.
                 W99_SystemError.Show(ex);
             }
             finally
@@ -340,13 +361,16 @@
             this.RefreshDispData();
 
             // Column colLcID{i+1} follows elevator i. Connect 0 makes the column read-only and
-            // grey; any other value makes it editable with white background and black text.
+            // grey; any other value makes it editable with white background and black text. When
+            // the grid could not be filled completely, every elevator's column is locked, since
+            // SetUnitData would not store what is typed there.
             ElevatorInfo[] elevator = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].Elevator;
             for (int i = 0; i < elevator.Length; i++)
             {
                 string columnName = string.Format("colLcID{0}", i + 1);
 
-                if (elevator[i].Connect == 0)
+                if ((!this.IsLoaded) ||
+                    (elevator[i].Connect == 0))
                 {
                     this.ghLc.ghGridLcRelay.Columns[columnName].ReadOnly = true;
                     this.ghLc.ghGridLcRelay.Columns[columnName].DefaultCellStyle.BackColor = Color.FromKnownColor(KnownColor.Control);
@@ -372,6 +396,13 @@
         /// <returns>True:正常終了 False:データ不正</returns>
         public override Boolean SetUnitData()
         {
+            if (!this.IsLoaded)
+            {
+                // 読込が完了していない場合は、保存済みデータを上書きしない
+                // The blank cells of an unfinished grid would otherwise be stored as 0.
+                return true;
+            }
+
             // Each row's colID is parsed as an int and used minus one as the LcOutput index. Each
             // of the sixteen LC cells becomes 0 when null or empty, and otherwise is parsed with
             // int.Parse. For example, "3" stores 3 and a blank cell stores 0. A value that is not
